A festival's chart entry can say that it moved up or down, but nothing else about its movement. A change of zero looks the same whether the festival held its place, has just entered the chart, or has no position info loaded yet. The entry should tell these cases apart, give the earlier position where there is one, and offer a short readable summary for display, all staying current as the inputs arrive. The formatted date added, which is already announced to bindings but never supplied, should exist too. The existing up and down flags must keep their results.

The chart entry carries four facts about its standing: `ChartPosition`, `ChartPositionChange`, `NewFestival` and `PositionInfoLoaded`. Only `ChartPositionChange` feeds anything derived, namely the up and down flags. Those flags look at the sign alone: positive sets up, negative sets down, and zero sets neither. That is correct as far as it goes, but it leaves a row with neither flag set open to several readings.

The cause is that zero is overloaded. `ChartPositionChange` is a plain `int`, so before anything assigns it, it is already zero. A row whose position info has not arrived therefore gives the same flags as a row that has been loaded and held its place. A festival that is new to the chart most likely carries a zero change as well, since there is nothing to compare it with. The information needed to separate these cases is on the object, but nobody combines it, so every binding or page that cares has to do so itself.

I want one place that makes this decision. An enum, `FestivalChartMovement`, with the values `Unknown`, `NewEntry`, `Up`, `Down` and `Unchanged`, names the possible answers, and a read-only `ChartMovement` property picks one. The order of the checks matters. `PositionInfoLoaded` comes first, because until it is true neither the zero change nor the false `NewFestival` can be trusted. `NewFestival` comes second, because a new entry has no earlier place whatever change value came with it. Only then do the up and down flags decide, and what remains is `Unchanged`.

The obvious alternative is to alter the existing flags so that they also consult `NewFestival` and `PositionInfoLoaded`. I decide against it. Existing bindings probably rely on those flags following the sign of the change directly, and a row that never sets `PositionInfoLoaded` would suddenly lose its arrow. So the flags keep their rule, and I only extend the comment in `ChartPositionChangeUp` to warn that zero alone does not prove a steady position.

Another option is to add nothing but more booleans, one per case. That fits simple visibility bindings, and I do add `ChartPositionUnchanged` because it is the natural third partner of up and down. A full set of independent booleans, however, leaves the precedence between them spread over several getters. With the enum, the boolean is a comparison against a single answer and cannot disagree with it.

The earlier position follows from values already present. A positive change is a move up, and I take up to mean towards the top of the chart, where the numbers are smaller, so the earlier position is `ChartPosition + ChartPositionChange`. `PreviousChartPosition` is an `int?` and is null for `Unknown` and `NewEntry`, where any number would be invented. The formula assumes that the change is counted in chart places; the flag names suggest it, but I should check it against whatever supplies the value.

Take a loaded entry that is not new, with `ChartPosition` 3 and `ChartPositionChange` 2. Today the up flag is true, the down flag is false, and anyone who wants to show where it came from must do the sum. With the new properties `ChartMovement` is `Up`, `PreviousChartPosition` is 5 and `ChartMovementText` reads "Up 2 from 5". With position 7 and change -4 the movement is `Down`, the earlier position is 3 and the text is "Down 4 from 3"; the minus sign is dropped because the word already carries the direction.

The zero case is the one that motivates the work. Take position 4 and change 0. Both flags are false today, whatever `PositionInfoLoaded` and `NewFestival` say. Under the new rule the same numbers give `Unknown` and an empty text while `PositionInfoLoaded` is false, `NewEntry` and "New entry" when it is true and `NewFestival` is set, and `Unchanged`, an earlier position of 4 and "No change" when it is true and the festival is not new.

Derived properties are only useful here if bindings hear about them. At present the setters of `NewFestival`, `ChartPosition` and `PositionInfoLoaded` each notify only their own property, which is enough while nothing depends on them. Now all three become inputs, together with `ChartPositionChange`. Three of the four can alter every derived value, so they share a small private helper, `NotifyChartMovement`, which raises the four names. `ChartPosition` cannot alter the kind of movement, only the earlier position and the text, so it raises just those two.

Because every input notifies, the order in which a loader fills the object does not matter for the final state. If `PositionInfoLoaded` is set before the position and the change, a binding may briefly see a summary built from partial values, and the later setters then correct it. Setting the loaded flag last avoids even that, since the text stays empty until then. The helper may announce a property whose value happens to be the same; a binding then simply reads it again, which is harmless and simpler than comparing old and new results.

The date belongs to the same job of giving a row its status. The `ChartDateAdded` setter already raises a notification for `ChartDateAddedFormatted`, yet the class has no such property, so a binding to that name would find nothing. I supply it rather than remove the notification, because the announcement shows what was intended and the name is already settled. If some page does bind to it, it will start to show a date where it was blank, which is the outcome the notification promises.

For the format I use the short date pattern "d", which follows the current culture, instead of fixing an order of day and month that would be wrong for some readers. A `ChartDateAdded` that was never assigned equals `default(DateTime)`, and showing a date in year 1 would be nonsense, so that case yields an empty string. No time zone conversion happens; the value is displayed as it was assigned.

The summary wording is plain English inside the model, which is a compromise. If the app is translated, the pages can bind to `ChartMovement` and `PreviousChartPosition` and build their own words, so the text is a convenience and not the only route. The code I know of that uses this class walks over chart results and reads `Festival` and `StageArtists`; none of that touches the movement members, and every existing member keeps its name and type.

A test should pin the precedence first: not loaded wins over new, and new wins over a nonzero change, so a loaded new entry with change 2 gives `NewEntry` and a null earlier position while the up flag is still true. It should then check the up, down and zero examples with their texts, and that an unassigned date formats to an empty string. Last, it should record the raised names and confirm that switching `PositionInfoLoaded` announces `ChartMovement`, `ChartPositionUnchanged`, `PreviousChartPosition` and `ChartMovementText`, and that assigning the same value again announces nothing.

@@ -1,9 +1,10 @@
 /*
  * Bindable view of one festival's chart entry: the festival, its headliners and stage artists, and
  * its chart position and movement. Setters skip unchanged values and also notify the derived
- * properties built from them, so bindings to ArtistList, ArtistCount and the up and down flags
- * refresh when their inputs change. StageArtists must be non-null before ArtistList or ArtistCount
- * is read, and Headliners too when the stage list is empty.
+ * properties built from them, so bindings to ArtistList, ArtistCount, the up and down flags and the
+ * movement summary refresh when their inputs change. StageArtists must be non-null before
+ * ArtistList or ArtistCount is read, and Headliners too when the stage list is empty. The movement
+ * is Unknown and its text empty until PositionInfoLoaded is true.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace welviTec.Model
 {
+    // How a chart entry stands compared with its earlier position.
+    public enum FestivalChartMovement
+    {
+        // The position info has not been loaded, so nothing can be said yet.
+        Unknown,
+        // The festival is new and has no earlier position.
+        NewEntry,
+        Up,
+        Down,
+        // The position info is loaded and the festival held its place.
+        Unchanged
+    }
+
     public class FestivalChartResult : BaseModel
     {
         private Festival _festival;
@@ -156,6 +170,7 @@
 
                 _newFestival = value;
                 OnPropertyChanged();
+                NotifyChartMovement();
             }
         }
         private int _chartPosition;
@@ -172,6 +187,9 @@
 
                 _chartPosition = value;
                 OnPropertyChanged();
+                // The position does not decide the kind of movement, only where it started from.
+                OnPropertyChanged("PreviousChartPosition");
+                OnPropertyChanged("ChartMovementText");
             }
         }
 
@@ -193,6 +211,7 @@
                 // notification.
                 OnPropertyChanged("ChartPositionChangeUp");
                 OnPropertyChanged("ChartPositionChangeDown");
+                NotifyChartMovement();
             }
         }
         public bool ChartPositionChangeUp
@@ -200,7 +219,8 @@
             get
             {
                 // A positive change sets only the up flag, a negative one only the down flag, and
-                // zero sets neither.
+                // zero sets neither. Zero alone does not prove a steady position, because it is
+                // also the value before loading; ChartMovement tells these cases apart.
                 if (this.ChartPositionChange > 0)
                 {
                     return true;
@@ -226,6 +246,92 @@
             }
         }
 
+
+        public FestivalChartMovement ChartMovement
+        {
+            get
+            {
+                // Before loading, the change is still its default zero and must not pass for a
+                // steady position.
+                if (!this.PositionInfoLoaded)
+                {
+                    return FestivalChartMovement.Unknown;
+                }
+
+                // A new entry has no earlier position, whatever change value came with it.
+                if (this.NewFestival)
+                {
+                    return FestivalChartMovement.NewEntry;
+                }
+
+                if (this.ChartPositionChangeUp)
+                {
+                    return FestivalChartMovement.Up;
+                }
+
+                if (this.ChartPositionChangeDown)
+                {
+                    return FestivalChartMovement.Down;
+                }
+
+                return FestivalChartMovement.Unchanged;
+            }
+        }
+
+        public bool ChartPositionUnchanged
+        {
+            get
+            {
+                return this.ChartMovement == FestivalChartMovement.Unchanged;
+            }
+        }
+
+        public int? PreviousChartPosition
+        {
+            get
+            {
+                switch (this.ChartMovement)
+                {
+                    case FestivalChartMovement.Unknown:
+                    case FestivalChartMovement.NewEntry:
+                        return null;
+                    default:
+                        // Moving up lowers the position number, so a positive change is added to
+                        // get back to the earlier one: position 3 with change 2 came from 5.
+                        return this.ChartPosition + this.ChartPositionChange;
+                }
+            }
+        }
+
+        public string ChartMovementText
+        {
+            get
+            {
+                switch (this.ChartMovement)
+                {
+                    case FestivalChartMovement.NewEntry:
+                        return "New entry";
+                    case FestivalChartMovement.Up:
+                        return "Up " + this.ChartPositionChange + " from " + this.PreviousChartPosition;
+                    case FestivalChartMovement.Down:
+                        // The word carries the direction, so the number is shown without its sign.
+                        return "Down " + (-this.ChartPositionChange) + " from " + this.PreviousChartPosition;
+                    case FestivalChartMovement.Unchanged:
+                        return "No change";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Raised by every input that can alter the kind of movement.
+        private void NotifyChartMovement()
+        {
+            OnPropertyChanged("ChartMovement");
+            OnPropertyChanged("ChartPositionUnchanged");
+            OnPropertyChanged("PreviousChartPosition");
+            OnPropertyChanged("ChartMovementText");
+        }
 
         private DateTime _chartDateAdded;
         public DateTime ChartDateAdded
@@ -250,6 +356,21 @@
             }
         }
 
+        public string ChartDateAddedFormatted
+        {
+            get
+            {
+                // A date that was never assigned is shown as nothing rather than as year 1.
+                if (this.ChartDateAdded == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                // Short date pattern of the current culture.
+                return this.ChartDateAdded.ToString("d");
+            }
+        }
+
         private bool _positionInfoLoaded;
         public bool PositionInfoLoaded
         {
@@ -266,6 +387,7 @@
 
                 _positionInfoLoaded = value;
                 OnPropertyChanged("PositionInfoLoaded");
+                NotifyChartMovement();
             }
         }
     }
